When 64-bit bus address memory is allocated from or freed on a PXI/PXIe device, nothing records the call. A failed request or a block that was never freed is therefore hard to track down in the field. Please add opt-in diagnostics through standard .NET tracing that show the session, size, offset and VISA status of each such call, including failed ones. Results and exceptions must stay as they are.

MemoryAllocate64BitBusAddress passes the result of viMemAllocEx straight into CheckStatusAndThrow, and the long overload of MemoryFree does the same with viMemFreeEx. The status is never held anywhere, and neither method writes down its arguments. When the check throws, the exception probably describes the status but cannot include the size or offset, because CheckStatusAndThrow receives only the status. When the call succeeds there is no record at all, so a leaked block cannot be matched to its allocation. The comment in MemoryFree says an offset must go back to the session that allocated it, and today nothing helps to verify that.

I want one event per native call, written after the call returns and before the status is checked. That order matters: tracing after CheckStatusAndThrow would lose exactly the failed calls. A try/catch with a separate failure event would also work, but it needs two messages per method, while a single message with the status covers both outcomes. I keep the status in a var and hand the same value to CheckStatusAndThrow, so the check receives what it receives now.

For output I prefer a TraceSource to the static Trace class. A TraceSource is off until someone configures it, whereas Trace would write to the default listener in every application. Its name is the full name of PxiMemory, so it can be enabled on its own. The events are Verbose, because they describe routine calls, and each operation has its own event id so that a listener can filter on it. The older int-based calls are marked obsolete in favour of the 64-bit ones, so I limit the tracing to the 64-bit pair.

Take MemoryAllocate64BitBusAddress(4096) on a session where the driver returns offset 4261412864. Today the caller gets that number and nothing else is kept. With Verbose tracing enabled, the caller gets the same number and the trace says size 4096, offset 0xFE000000 and the status. A later MemoryFree(4261412864) writes the same 0xFE000000 with its session, so the two events can be paired by text search. If an allocation of 1073741824 bytes is refused, today only the exception remains; with tracing, the requested size is recorded next to the failing status before the exception is thrown. The offset in that event means nothing, and a comment should say so.

TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; the build settings still have to be checked for that. A listener that throws after a successful allocation would hide the offset from the caller, but I accept that for an opt-in facility. ResourceManager only refers to typeof(PxiMemory) when it registers the resource class, so it is unaffected. A test should attach a listener and pin down that a successful allocation and its free each write one event with the same offset, that a refused allocation still writes its event before throwing, and that an unconfigured source writes nothing.

@@ -1,6 +1,7 @@
 #pragma warning disable RS0016 // Add public types and members to the declared API.
 #pragma warning disable RS0041 // Public members should not use oblivious types.
 using System;
+using System.Diagnostics;
 
 namespace NationalInstruments.VisaNS {
     /// <summary>
@@ -13,6 +14,18 @@
         /// is true; null skips that check.
         /// </summary>
         private const string ResourceIdentifierName = "PXI MEMACC";
+
+        /// <summary>
+        /// Trace event ids that tell allocations and frees apart in a listener.
+        /// </summary>
+        private const int AllocateEventId = 1;
+        private const int FreeEventId = 2;
+
+        /// <summary>
+        /// Records the 64-bit memory calls. Writes nothing until the source is enabled under the
+        /// full name of this type.
+        /// </summary>
+        private static readonly TraceSource MemoryTrace = new TraceSource(typeof(PxiMemory).FullName);
 
         /// <summary>
         /// Constructor for session subclasses.
@@ -69,7 +82,15 @@
             long offset;
             // The 64-bit variant returns a long offset, which holds bus addresses above the 32-bit
             // range that the int overload cannot express.
-            CheckStatusAndThrow(Internal.VisaDll.viMemAllocEx(Handle, size, out offset));
+            var status = Internal.VisaDll.viMemAllocEx(Handle, size, out offset);
+
+            // Traced before the check so that a refused request is recorded with its size. The
+            // offset is only meaningful when the status reports success.
+            MemoryTrace.TraceEvent(TraceEventType.Verbose, AllocateEventId,
+                "viMemAllocEx: session {0}, size {1}, offset 0x{2:X}, status {3}",
+                Handle, size, offset, status);
+
+            CheckStatusAndThrow(status);
 
             return offset;
         }
@@ -94,7 +115,15 @@
 
             // Pair this only with offsets from MemoryAllocate64BitBusAddress, on the same session
             // that allocated them.
-            CheckStatusAndThrow(Internal.VisaDll.viMemFreeEx(Handle, offset));
+            var status = Internal.VisaDll.viMemFreeEx(Handle, offset);
+
+            // Session and offset use the same format as in the allocation event, so the two can be
+            // matched when looking for leaked or wrongly paired blocks.
+            MemoryTrace.TraceEvent(TraceEventType.Verbose, FreeEventId,
+                "viMemFreeEx: session {0}, offset 0x{1:X}, status {2}",
+                Handle, offset, status);
+
+            CheckStatusAndThrow(status);
         }
     }
 }
